The container shipment entry screen always opens on the child pane, and the panel gives the surrounding form no direct way to bring the header or landed-cost pane forward afterwards. Callers would have to work through the dock manager and know its tab positions. Let code that holds the panel bring any of the three panes to the front by intent. The opening pane must stay as it is.

The panel holds three tabbed panes, for the header, child and landed-cost panels, and the child pane is selected first because SelectedTabIndex is 1. That covers how the screen opens and nothing after it. The constructor only calls InitializeComponent, and the next member is the disposal code, so at this point the class offers nothing for moving between panes. A form that wants to take the user to landed cost has to go into the dock manager itself and know how this panel arranged its tabs.

I want three public methods, one per pane: ShowHeaderPane, ShowChildPane and ShowLandedCostPane. They take no arguments, so a caller cannot ask for a pane that does not belong here. The obvious alternative is to set SelectedTabIndex again from a method, since that is what picks the opening pane. I decide against it because an index describes a position in a tab group. If a user can drag a pane elsewhere, which a dock manager usually permits, the number may point at the wrong pane. Looking the pane up by the panel it hosts does not depend on tab order at all.

The shared work goes into one private helper, ActivatePaneOf. It asks baseDockManager for the pane through PaneFromControl, then calls Show and Activate on it. Show comes first so that a pane that has been closed is displayed again before it is activated; for a pane that is already displayed I expect it to have no visible effect. Activating will probably also move focus into the pane, which suits a request to take the user there, but callers should know it is more than a change of tab. The helper relies on each of the three panels being registered with the dock manager, and the constructor's layout work takes care of that before any of these methods can be called from outside.

As an example, take a freshly constructed panel with SelectedTabIndex at 1. Today the child pane is in front, and the panel has no call of its own to change that. With the new methods, ShowLandedCostPane puts the landed-cost pane in front, and a following ShowChildPane returns to the child pane. If nobody calls any of them, the constructor still does only what it does now and the child pane stays first. On which pane is in front, the comment at the top of the file explains only the initial selection, so it should also mention how a pane is brought forward later.

A test should construct the panel, confirm that the child pane is selected at the start, then call each method and check that the matching pane is the active one. A second case worth pinning down is closing the landed-cost pane and then calling ShowLandedCostPane, which should display it again. Moving a pane to another place in the tab order and repeating the calls would confirm that position does not matter.

@@ -1,6 +1,7 @@
 /*
  * Lays out the screen as a dock area with three tabbed panes holding the header, child and
- * landed-cost panels. The child pane is selected first because SelectedTabIndex is 1. The
+ * landed-cost panels. The child pane is selected first because SelectedTabIndex is 1;
+ * ShowHeaderPane, ShowChildPane and ShowLandedCostPane bring a pane forward later. The
  * constructor builds all of this through InitializeComponent. The child and landed-cost panels
  * receive the base dock manager as their TabDockManager.
  */
@@ -33,6 +34,35 @@
 
         public MainPanel() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the pane holding the header panel to the front.
+        /// </summary>
+        public void ShowHeaderPane() {
+            ActivatePaneOf(this.headerDockPanel1);
+        }
+
+        /// <summary>
+        /// Brings the pane holding the child panel to the front.
+        /// </summary>
+        public void ShowChildPane() {
+            ActivatePaneOf(this.childDockPanel1);
+        }
+
+        /// <summary>
+        /// Brings the pane holding the landed-cost panel to the front.
+        /// </summary>
+        public void ShowLandedCostPane() {
+            ActivatePaneOf(this.landedCostPanel1);
+        }
+
+        // Finds the pane by the panel it hosts, so the result does not depend on tab order.
+        private void ActivatePaneOf(System.Windows.Forms.Control panel) {
+            Infragistics.Win.UltraWinDock.DockableControlPane pane = this.baseDockManager.PaneFromControl(panel);
+            // A closed pane has to be displayed again before it can be activated.
+            pane.Show();
+            pane.Activate();
         }
 
         /// <summary>
